A chat message can point at the message it answers through either ReplyToId or the obsolete RepliedToId. Server code that needs the answered message has to check both properties and search the conversation itself, and the property comments do not say which one counts when both are filled in.

Make it possible, for any chat message, to get the effective id it replies to, find that message in a given conversation, and list the replies a message has received. ReplyToId should win, with RepliedToId used only when it is null or empty. Existing implementations must keep compiling, and the comments should state the rule.

The contract models a reply as a bare string. ReplyToId holds the identifier of another message, and RepliedToId holds the same kind of identifier under an older name, marked obsolete with a message pointing to ReplyToId. The two summaries are nearly word for word the same, both saying only that the messages are "correlated", which tells a reader neither the direction of the relation nor which value to trust when both are present.

The gap shows as soon as server code wants to do something with a reply, such as building a notification that quotes the answered message. It has to read ReplyToId, remember that older data may still carry only RepliedToId, silence the obsolete warning, and then scan the messages for a matching Id. Forgetting the older property is the easy mistake, and it makes an old reply look like an ordinary message without any error.

The obvious place for this is the interface itself, but a new member there would break implementers. ChatMessage is declared as implementing IChatMessage, and applications probably have their own classes that do the same. A default implementation in the interface would avoid that only on runtimes that support the feature, and I would have to check which frameworks the library targets before relying on it. Extension methods on IChatMessage need no support from the implementer and work for every one of them, so I put them in a static class next to the interface, named ChatMessageReplyExtensions.

The base of it is GetReplyTargetId, which returns ReplyToId unless that is null or empty, and RepliedToId otherwise. I treat an empty string like null because a form post or a stored row can easily yield an empty value for an unset id, and such a value should not hide a usable older one. This is the single spot that has to read the obsolete property, so I suppress warning 618 around that one statement only. Code that calls the method gets the fallback without seeing the warning, while direct use of RepliedToId keeps producing it.

Two lookups build on that. FindReplyTarget returns the first message in the supplied sequence whose Id equals the effective target id, or null when the message is not a reply or the target is absent. GetReplies goes the other way and returns the messages whose effective target id equals this message's Id, in the order of the sequence. Both take IEnumerable of IChatMessage, so a list of ChatMessage can be passed directly through covariance. They need System.Linq, which has to be imported.

Take a message with Id "7", ReplyToId null and RepliedToId "3", in a conversation that contains a message with Id "3". Today, code that reads only ReplyToId gets null and concludes that this is no reply. With the new methods GetReplyTargetId gives "3", FindReplyTarget gives message "3", and calling GetReplies on message "3" includes message "7". If the same message has ReplyToId "5" and RepliedToId "3", the target id is "5", and message "3" no longer counts "7" among its replies.

The blank cases need care because a plain comparison would get them wrong. If a message has no target, comparing its null target against each Id could match some other message whose Id was never assigned, so FindReplyTarget returns null before it searches. Likewise, calling GetReplies on a message without an Id would match every message that is not a reply, so it returns an empty sequence. Ids are compared exactly, including case, since they are opaque identifiers. I do nothing special for a message that names itself as its target: it finds itself, which is what the data says.

GetReplies is evaluated lazily, as is usual for a filter over a sequence, so someone who changes the conversation while enumerating should copy the result first. None of the methods writes to a message, and the property signatures and the obsolete attribute stay as they are. Serialization should therefore be unaffected, since the interface gains no property. I reword the summaries of Id, RepliedToId and ReplyToId so that they describe the direction of the relation and the precedence, because those are the places where someone filling in a message will look.

Tests should pin the precedence with only ReplyToId set, only RepliedToId set, both set to different values, and ReplyToId empty beside a filled RepliedToId. Beyond that, they should cover a target missing from the conversation, a non-reply in a conversation that holds a message with a null Id, and GetReplies on a message without an Id. One more thing to check is whether ChatMessage links the two properties in its own accessors; if it does, the fallback is merely redundant there and still correct for other implementers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Kendo.Mvc.UI
@@ -10,7 +11,7 @@
     public interface IChatMessage
     {
         /// <summary>
-        /// Gets or sets the unique identifier for the chat message. (Required)
+        /// Gets or sets the unique identifier for the chat message. Replies refer to the message by this value. (Required)
         /// </summary>
         string Id { get; set; }
 
@@ -25,13 +26,13 @@
         string AuthorId { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier of the chat message with wchich this message is correlated. (Optional)
+        /// Gets or sets the unique identifier of the chat message to which this message replies. Reply lookups use it only when ReplyToId is null or empty. (Optional)
         /// </summary>
         [Obsolete("RepliedToId is obsolete. Please use ReplyToId instead.")]
         string RepliedToId { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier of the chat message wchich this message is correlated. (Optional)
+        /// Gets or sets the unique identifier of the chat message to which this message replies. Takes precedence over the obsolete RepliedToId in reply lookups. (Optional)
         /// </summary>
         string ReplyToId { get; set; }
 
@@ -75,4 +76,48 @@
         /// </summary>
         IEnumerable<ChatFile> Files { get; set; }
     }
+
+    /// <summary>
+    /// Provides reply lookups for chat messages.
+    /// </summary>
+    public static class ChatMessageReplyExtensions
+    {
+        /// <summary>
+        /// Gets the identifier of the message to which this message replies. The result is null or empty when the message is not a reply.
+        /// </summary>
+        public static string GetReplyTargetId(this IChatMessage message)
+        {
+#pragma warning disable 618
+            return string.IsNullOrEmpty(message.ReplyToId) ? message.RepliedToId : message.ReplyToId;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Finds the message to which this message replies. Returns null when the message is not a reply or its target is not among the messages.
+        /// </summary>
+        public static IChatMessage FindReplyTarget(this IChatMessage message, IEnumerable<IChatMessage> messages)
+        {
+            var targetId = message.GetReplyTargetId();
+
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return null;
+            }
+
+            return messages.FirstOrDefault(candidate => candidate.Id == targetId);
+        }
+
+        /// <summary>
+        /// Gets the messages that reply to this message, in the order in which they are supplied.
+        /// </summary>
+        public static IEnumerable<IChatMessage> GetReplies(this IChatMessage message, IEnumerable<IChatMessage> messages)
+        {
+            if (string.IsNullOrEmpty(message.Id))
+            {
+                return Enumerable.Empty<IChatMessage>();
+            }
+
+            return messages.Where(candidate => candidate.GetReplyTargetId() == message.Id);
+        }
+    }
 }
